A user's overall status is a state plus a DND flag, but the two are applied one after the other, with listeners notified in between. Someone on DND whose phone starts ringing is briefly announced as ringing while DND still reads true. Device status updates, resets and handset registration also run without the lock that handset updates use, so they can interleave. Every update should apply state and DND as one step, serialised with the others, before anyone is notified. Event order stays state first, then DND, and a failing state listener must not cost the DND notification.

The overall status of a user is a pair: the `me` field behind `State` and the `dnd` field behind `DND`. Each property setter compares, stores its own value and immediately triggers its own events, through `CheckState` or `CheckDND`. That is fine when only one half moves, but almost every internal update wants to move both, and it does so by assigning `State` and then `DND`. The first assignment has already notified listeners before the second has happened.

A concrete case is `ApplyDevStatus`. Take a user at `IdleUser` with DND true, and let `PcpUserDevStatus.Ringing` arrive. Today `State = UserState.RingingUser` stores the state and runs `CheckState` while `dnd` is still true. A listener that reads both properties at that moment finds a ringing user on DND, which the device status never said. Only afterwards does `DND = false` run and trigger the second event.

The opposite direction is arguably worse. A user at `InUseUser` with DND false receives `PcpUserDevStatus.Dnd`. The present lines set `IdleUser` first, so for the length of the state notification the user looks idle and reachable, and DND becomes true only after that. A client that refreshes on the state event shows somebody as available who has just asked not to be disturbed.

`ResetAllStates` and the private `ResetState` have the same shape, state first and DND second, so the flaw is not particular to one status source. Swapping the two assignments would not help: the DND listeners would then see the old state instead. The cause is that storing and notifying are fused inside each setter, so no order of two setters gives a consistent pair.

The second half of the problem is locking. `ResetState` does its work inside `lock (this)`, but `ApplyDevStatus` and `ResetAllStates` assign the same properties with no lock at all. If a handset update and a device status arrive on different threads, the state of one can end up beside the DND of the other, and that mixture stays until the next update. Making the pair consistent for listeners is worth little if two writers can still weave their halves together.

Registration belongs to the same picture. `AddHandset` and `RemoveHandset` change the `handsets` list before they reach the locked part of `ResetState`. `GetState` is called under the lock and probably walks that list, so a list change from another thread could disturb it halfway. The `Contains` check followed by `Add` is also two steps, and two simultaneous registrations of one handset could both pass it. Taking the lock around the whole body closes both gaps, and since the lock is re-entrant the nested call to `ResetState` is harmless.

So I want one private method, `SetStatus`, that takes both values, works out which of them differ, stores both, and only then triggers events. Everything that changes the overall status goes through it, including the two public setters. Their contract stays the same: assigning an equal value triggers nothing, and assigning a different one triggers just the matching event. Each setter takes the lock before reading the other field, because otherwise it could write back a half that another thread has just replaced.

I considered raising the events after releasing the lock, which is often the tidier habit. Here it would give something up: `ResetState` notifies inside the lock today, which keeps the notifications from handset updates in the order the updates were applied. Released early, two threads could deliver their events in reverse, and a listener that trusts the event value would settle on the older status. A queue would restore the order but make delivery asynchronous for some callers, a larger change in behaviour than the problem calls for.

The price is that listeners reached through `ApplyDevStatus`, `ResetAllStates` or the setters now also run while the manager's lock is held. That is already so for handset updates, so listeners have to tolerate it today. `User` passes its event subscriptions straight to `StateMgr` under its own separate lock objects, so subscribing does not need the manager's lock. Whether any listener blocks on another thread that is itself updating the same user still has to be checked.

Storing both values first creates one new trap. Today, if a state listener throws inside `ResetState`, the DND assignment never happens and `ClearChanges` is not reached, so a later pass over the same handset can still find DND different and announce it. With both halves stored up front, that later pass would find DND already equal and stay silent for good. I therefore trigger the DND events in a `finally` block. The exception still reaches the caller as before, but the DND change is announced.

Re-entrancy deserves a thought as well. If a state listener itself causes another update, the nested call runs to completion inside the outer one. Today the outer update then goes on to assign its own, older DND over the nested result. With the pair stored beforehand the outer call has nothing left to write, so the newest status stands. At worst the DND listeners are notified twice, which is a better outcome than a stale flag.

In `ApplyDevStatus` each case reduces to a single call with the two values side by side, which also makes the mapping easier to read. `Unknown` and `Idle` keep sharing `IdleUser` with DND off, and `Dnd` remains `IdleUser` with DND on. The switch has no default branch, and I leave it so, because a status value it does not list changes nothing today and should go on changing nothing.

Replaying the two examples: with `IdleUser` and DND true, `Ringing` stores `RingingUser` and false, and then runs `CheckState` followed by `CheckDND`, both against the finished pair. With `InUseUser` and DND false, `Dnd` stores `IdleUser` and true before anyone hears of it. A repeated `Ringing` finds neither value different and triggers nothing, as now. In `ResetAllStates` the handsets still go to `IdleUser` first, and then the user goes to `Unknown` with DND off in one step.

A test should subscribe to both events, record `State` and `DND` as read inside each handler, and drive the two transitions above, expecting the same final pair in both records and the state event first. A second should let the state listener throw and assert that the DND event still arrives and the exception still surfaces. A third should check that assigning only `State` or only `DND` triggers just its own event. One limit remains: a reader on another thread that fetches `State` and then `DND` makes two separate reads, and an update can still fall between them.

@@ -45,10 +45,9 @@
       get { return me; }
       set
       {
-        if (me != value)
-        {
-          me = value;
-          CheckState();
+        lock (this)
+        {
+          SetStatus(value, dnd);
         }
       }
     }
@@ -59,10 +58,9 @@
       get { return dnd; }
       set
       {
-        if (dnd != value)
-        {
-          dnd = value;
-          CheckDND();
+        lock (this)
+        {
+          SetStatus(me, value);
         }
       }
     }
@@ -74,11 +72,14 @@
     /// <param name="aHandset">The <see cref="Handset">handset</see> to monitor.</param>
     internal void AddHandset(Handset aHandset)
     {
-      if (handsets.Contains(aHandset)) return;
-      handsets.Add(aHandset);
-      Trace.Instance.TraceVerbose($"Registered '{aHandset.ID}' (Registered handsets: '{HandsetList()})'");
-
-      ResetState(aHandset);
+      lock (this)
+      {
+        if (handsets.Contains(aHandset)) return;
+        handsets.Add(aHandset);
+        Trace.Instance.TraceVerbose($"Registered '{aHandset.ID}' (Registered handsets: '{HandsetList()})'");
+
+        ResetState(aHandset);
+      }
     }
 
     /// <summary>Returns a list of all registered handsets (i.e., the list of registered Handsets).</summary>
@@ -92,17 +93,22 @@
     /// <param name="aHandset">The <see cref="Handset">handset</see> to no longer monitor.</param>
     internal void RemoveHandset(Handset aHandset)
     {
-      handsets.Remove(aHandset);
-      Trace.Instance.TraceVerbose($"Unregistered '{aHandset.ID}' (Registered handsets: '{string.Join(", ", handsets.Select(h => h.ID))})'");
-      ResetState();
+      lock (this)
+      {
+        handsets.Remove(aHandset);
+        Trace.Instance.TraceVerbose($"Unregistered '{aHandset.ID}' (Registered handsets: '{string.Join(", ", handsets.Select(h => h.ID))})'");
+        ResetState();
+      }
     }
 
     /// <summary>Sets the user and handset states to their default values.</summary>
     internal void ResetAllStates()
     {
-      foreach (var handset in handsets) handset.State = UserState.IdleUser;
-      State = UserState.Unknown;
-      DND = false;
+      lock (this)
+      {
+        foreach (var handset in handsets) handset.State = UserState.IdleUser;
+        SetStatus(UserState.Unknown, false);
+      }
     }
 
     /// <summary>Sets the state of the user's <paramref name="aHandset">handset</paramref> (if it has changes) and the user's overall state.</summary>
@@ -127,30 +133,18 @@
       switch (cStatusMgrState)
       {
         case UserStatusMgr.PcpUserDevStatus.Ringing:
-          {
-            State = UserState.RingingUser;
-            DND = false;
-            break;
-          }
+          SetStatus(UserState.RingingUser, false);
+          break;
         case UserStatusMgr.PcpUserDevStatus.InUse:
-          {
-            State = UserState.InUseUser;
-            DND = false;
-            break;
-          }
+          SetStatus(UserState.InUseUser, false);
+          break;
         case UserStatusMgr.PcpUserDevStatus.Unknown:
         case UserStatusMgr.PcpUserDevStatus.Idle:
-          {
-            State = UserState.IdleUser;
-            DND = false;
-            break;
-          }
+          SetStatus(UserState.IdleUser, false);
+          break;
         case UserStatusMgr.PcpUserDevStatus.Dnd:
-          {
-            State = UserState.IdleUser;
-            DND = true;
-            break;
-          }
+          SetStatus(UserState.IdleUser, true);
+          break;
       }
     }
 
@@ -163,12 +157,37 @@
     {
       lock (this)
       {
-        UserState me;
-        bool dnd;
-        GetState(aHandset, out me, out dnd);
-        State = me;
-        DND = dnd;
+        UserState newState;
+        bool newDnd;
+        GetState(aHandset, out newState, out newDnd);
+        SetStatus(newState, newDnd);
         if (aHandset != null) aHandset.ClearChanges();
+      }
+    }
+
+    /// <summary>Applies the user's state and DND as one step, then triggers the events for whichever of the two changed.
+    /// Both values are stored before the first event, so a listener to either event finds the two in agreement.</summary>
+    /// <param name="aState">The new overall state of the user.</param>
+    /// <param name="aDnd">The new state of the user's DND signal.</param>
+    private void SetStatus(UserState aState, bool aDnd)
+    {
+      lock (this)
+      {
+        bool stateChanged = me != aState;
+        bool dndChanged = dnd != aDnd;
+        me = aState;
+        dnd = aDnd;
+
+        // DND is already stored, so a later update would no longer see it as changed:
+        // its event must be triggered even if a state listener throws.
+        try
+        {
+          if (stateChanged) CheckState();
+        }
+        finally
+        {
+          if (dndChanged) CheckDND();
+        }
       }
     }
 
